When setting the cut-off date for blocking ordinary commitments, any valid date is accepted, even one outside the fiscal year the lock belongs to. A mistyped year can therefore shut the lock for the whole year or leave it without effect, and nobody is told. The user should be asked to confirm such a date before it is accepted, with declining as the safe default.

The summary on the class says what this date is: a parameter of the management unit for one fiscal year, after which an ordinary commitment in an "xx00" source can no longer be issued. ValidaCampos only checks that, when chkBloquear is ticked, the text in mskData parses as a date. Nothing there compares the date with the year the parameter belongs to. The likeliest slip is a wrong year, typically around the turn of the year, and it passes as a perfectly good date.

With a fiscal year of 2024 and 31/12/2023 typed in, TryParse succeeds, so the present condition is false and ValidaCampos returns true. By the rule in the summary, such a cut-off leaves no day of 2024 open. With 30/11/2025 the result is also true, and the lock never bites during 2024. With the new lines, the first date brings up a question saying that it falls before the start of fiscal year 2024, and the second one saying that it falls after its end. 30/11/2024 still returns true with no question, and text that does not parse still gets the same warning and the focus back on the field.

I prefer a question to a flat refusal. A unit may have a reason to close the whole year with an earlier date, or to park the lock on a later one, and nothing in this form says those are forbidden. Refusing them would take away something that works today. The question has No as its default button, so pressing Enter by reflex does not let the wrong date through. Answering No puts the focus on mskData and returns false, just as the invalid date does. The wording states only where the date lies in relation to the year and leaves the consequence to the user, because the exact comparison is made in frmCadEmpenho.TestaBloqueio and I would rather not restate it in a dialog.

The year comes from frmPrincipal.anoReferencia. I pass it through Convert.ToString and int.TryParse, so the check works whether it is held as text or as a number. If it does not read as a number there is nothing to compare with, and the date is accepted as it is now. Unticking the box has to stay free of any date check, so ValidaCampos returns true at once in that case; this also means data is always assigned by the time the comparison uses it. A date outside the year that was confirmed earlier is asked about again each time it is validated, which I find acceptable for a setting that is probably changed rarely.

A test should pin down the edges: 01/01 and 31/12 of the fiscal year pass silently, 31/12 of the previous year and 01/01 of the next one ask, and an unticked box never asks, whatever text is left in the field. The form is opened from the main window as a dialog, and that needs no change. There is also test code that works with this form; if it confirms a date outside the fiscal year, it would now stop at the question, so that still has to be checked. The class summary gains a sentence about the confirmation, since it is where the meaning of the date is described.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Bloqueio do empenho ordinário: a data (parâmetro dt_bloqueioEmpOrdinario da unidade gestora no exercício) depois
     /// da qual o empenho do tipo Ordinário em fonte "xx00" não pode mais ser emitido (frmCadEmpenho.TestaBloqueio).
+    /// Uma data fora do exercício só é aceita depois de confirmada pelo usuário.
     /// </summary>
     public partial class frmBloqueioEmpOrdinario : DevComponents.DotNetBar.Office2007Form
     {
@@ -30,12 +31,36 @@
             mskData.Enabled = chkBloquear.Checked;
         }
 
+        /// <summary>
+        /// Pede confirmação quando a data está fora do exercício. Retorna true se a data pode ser usada.
+        /// </summary>
+        private bool ConfirmaDataForaExercicio(DateTime data)
+        {
+            int ano;
+            if (!int.TryParse(Convert.ToString(frmPrincipal.anoReferencia), out ano) || data.Year == ano)
+                return true;
+
+            string posicao = data.Year < ano ? "anterior ao início" : "posterior ao fim";
+            string mensagem = "A data " + data.ToString("dd/MM/yyyy") + " é " + posicao + " do exercício " + ano + ".\n\nConfirma o bloqueio com essa data?";
+
+            return MessageBox.Show(mensagem, Constante.TITULO_INFORMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private bool ValidaCampos()
         {
+            if (!chkBloquear.Checked)
+                return true;
+
             DateTime data;
-            if (chkBloquear.Checked && !DateTime.TryParse(mskData.Text, out data))
+            if (!DateTime.TryParse(mskData.Text, out data))
             {
                 MessageBox.Show("Informe uma data válida.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mskData.Focus();
+                return false;
+            }
+
+            if (!ConfirmaDataForaExercicio(data))
+            {
                 mskData.Focus();
                 return false;
             }
